The calendar tests only ever make one reading a day. Nothing checks what happens when a second reading is made on the same day. A second reading could overwrite the first one's row, merge into it, or open its memo pre-filled with the earlier note, and every current assertion would still pass.

I want a case that makes two readings on one day, each with its own note, and then checks the day's list. There should be two separate rows. The second memo should start empty. Editing one row's note should leave the other row alone.

Both existing facts start from `PlanAndReading`. It buys the plan on the Monthly screen, does a one-card Waite Major reading, and opens and closes the answer card so that "End" appears. Each test then writes a single note, saves it and goes to the calendar. The day's list is checked with `Assert.Contains`, for example on `text "Replay"` and on the note's text. With only one reading, those checks cannot tell one row from two. They also cannot show that a later reading on the same day gets a row of its own.

This is the part of the calendar most likely to go wrong. Readings are grouped by day, and the day's list is built from whatever is stored for that date. Several bugs fit that shape. The second save could replace the first because it keys on the date. The memo input could keep the last note instead of starting empty. An edit on one row could write through to every reading of that day. None of these would be caught today.

To write such a case I need to run the reading sequence twice. Right now it lives inline in `PlanAndReading`, after `app.Tap("OK")`. The answer-card step is also copied word for word into the Replay test: find "Answer", split its coordinates, tap 12 below, wait, then go back. Copying the whole reading block a third time would make the file brittle. Any change to the flow, such as a different spread or different tap coordinates, would have to be made in three places.

So I split `PlanAndReading` at the point where the purchase ends. It keeps the plan purchase and then calls a `Reading(app)` helper that holds the reading steps unchanged. The answer-card step becomes a second helper, `OpenAndCloseAnswer(app)`. `Reading` calls it at its end, and the Replay test calls it in place of its own copy. The summary on `PlanAndReading` still holds: it buys the plan, then does a reading and opens and closes its card. The two existing tests run exactly the same taps as before.

I considered a test factory that takes a count of readings, but that hides the memo step between readings. Here the memo step is what I want to assert on. A plain helper that the test calls twice keeps each step readable in order.

The new fact does the first reading through `PlanAndReading`, types "morning" and saves. It then calls `Reading(app)` again. I expect the flow to start from the menu, because the first test asserts "header: Menu" right after Save, and "Free reading" is probably reachable from there. The second memo is checked the way the first test checks its memo: "header: Memo" and `input ""`. That pins down that the earlier note does not carry over. It types "evening", saves, and asserts the menu header again.

On the calendar, the test taps today through the existing `Today` helper and reads the screen. Both notes must appear. Beyond that, I count occurrences instead of relying on `Contains`. A small `Count` helper splits the screen text on the fragment with `StringSplitOptions.None` and subtracts one. That is standard library and needs only `System`, which is already imported. For example, with one reading, a list containing `text "Replay"` once gives a split of two pieces and a count of 1. With two separate rows it gives three pieces and a count of 2. Under the current assertions both screens pass identically. Under the new one, only the two-row screen passes. I also count the row header, `text "One card\n<height=60%>` followed by today's date in yyyy/MM/dd, and expect two of those. This uses the same fragment the first test already relies on.

Then comes editing. `app.Find("Edit")` returns one Edit position. Which row comes first is not something I want to pin down here; the list order is a separate concern. The test taps it, types "noon" and saves. Per the existing edit test, typing after Edit leaves the input holding just the new text, and Save puts it into the row. The assertion is that "noon" appears and that exactly one of "morning" and "evening" is still present. I write that as the two `Contains` results being unequal.

This catches an edit that rewrites both rows, which would leave neither old note. It also catches an edit that silently fails, which would leave both. In both cases the two booleans are equal and the test fails. With a correct screen, say "noon" plus "evening", one is true and one is false. This works whichever row the first Edit belongs to.

One edge case is a run that starts just before midnight. The two readings could then land on different days, and `Today` would find only the later one. The existing tests share this dependence on `DateTime.Now`, so I accept it rather than add clock handling. The session is disposed by the `using` block as in the other tests. The fixed waits stay as the other tests use them, since the reading flow needs the same timing both times.

No existing check is loosened. The Replay test keeps every assertion and only calls the helper in place of its two inline lines. The first test is untouched.

@@ -18,6 +18,15 @@
 		app.Tap("Crystals every month");
 		app.Tap("Subscribe");
 		app.Tap("OK");
+		Reading(app);
+		return app;
+	}
+
+	/// <summary>
+	/// From the menu, does a one-card reading and opens and closes its card, so "End" shows.
+	/// </summary>
+	static void Reading(HostSession app)
+	{
 		app.Tap("Free reading", 4);
 		app.Tap("One card", 4);
 		app.Tap("Waite", 3);
@@ -25,9 +34,16 @@
 		app.Run("wait 6\ndrag 200 400 400 500\nwait 6");
 		app.Tap("Next", 3);
 		app.Run("tap 480 480\nwait 1\ntap 160 480\nwait 1\ntap 320 480\nwait 8");
+		OpenAndCloseAnswer(app);
+	}
+
+	/// <summary>
+	/// Opens the result's answer card, just below its label, and goes back to the result.
+	/// </summary>
+	static void OpenAndCloseAnswer(HostSession app)
+	{
 		string[] card = app.Find("Answer").Split(' ');
 		app.Run("tap " + card[0] + " " + (int.Parse(card[1]) + 12) + "\nwait 3\nback\nwait 2");
-		return app;
 	}
 
 	static string Today(HostSession app)
@@ -84,8 +100,7 @@
 			// Replay opens the reading; its end brings the calendar back open on the same day.
 			app.Run("tap " + app.Find("Replay") + "\nwait 8");
 			Assert.Contains("header: Result", app.Run("screen"));
-			string[] card = app.Find("Answer").Split(' ');
-			app.Run("tap " + card[0] + " " + (int.Parse(card[1]) + 12) + "\nwait 3\nback\nwait 2");
+			OpenAndCloseAnswer(app);
 			string back = app.Tap("End", 6) + app.Run("screen");
 			Assert.Contains("header: Calendar", back);
 			Assert.Contains("text \"second\"", back);
@@ -96,4 +111,41 @@
 			Assert.Contains("text \"" + DateTime.Now.ToString("y") + "\"", calendar);
 		}
 	}
+
+	[Fact]
+	public void TwoReadingsOnOneDayAreListedApartAndEditedApart()
+	{
+		using (var app = PlanAndReading()) {
+			app.Tap("End", 3);
+			app.Run("type morning");
+			app.Tap("Save", 3);
+
+			// The second reading starts from the menu and its memo starts empty, not with the first note.
+			Reading(app);
+			string memo = app.Tap("End", 3) + app.Run("screen");
+			Assert.Contains("header: Memo", memo);
+			Assert.Contains("input \"\"", memo);
+			app.Run("type evening");
+			Assert.Contains("header: Menu", app.Tap("Save", 3) + app.Run("screen"));
+
+			app.Tap("Calendar", 6);
+			string list = app.Run("tap " + Today(app) + "\nwait 3\nscreen");
+			Assert.Contains("text \"morning\"", list);
+			Assert.Contains("text \"evening\"", list);
+			// Each reading keeps its own row, each with its own Replay.
+			Assert.Equal(2, Count(list, "text \"Replay\""));
+			Assert.Equal(2, Count(list, "text \"One card\\n<height=60%>" + DateTime.Now.ToString("yyyy/MM/dd")));
+
+			// Editing one row's note leaves the other row's note alone.
+			app.Run("tap " + app.Find("Edit") + "\nwait 3\ntype noon");
+			list = app.Tap("Save", 3) + app.Run("screen");
+			Assert.Contains("text \"noon\"", list);
+			Assert.True(list.Contains("text \"morning\"") != list.Contains("text \"evening\""));
+		}
+	}
+
+	static int Count(string text, string part)
+	{
+		return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+	}
 }
